When a Coupa "chosen" widget covers a multiple select, the text input that becomes the combo box is not recorded as typed by the framework, while the surrounding DIV, whose type never changes, is. If that DIV holds no text input, the native select is still demoted to Undefined and nothing replaces it, so the field disappears. The framework source should sit on exactly the elements the Coupa handling reclassified or ignored, and a select should keep its type unless another element takes over. Results for the other recognised controls should stay as they are.

The loop in UpdateElementsAsync goes through the cached elements, skips any that already carry FrameworkInfo, and offers the rest to the detectors until one returns true. After that it writes ElementTypeSource.Framework on the element it is visiting. That last step assumes the visited element and the reclassified element are the same one. For most detectors this holds, but for the chosen widget it does not, and the comment above the condition admits as much.

In the multiple-select branch of DetectDivCoveredSelect the visited element is the DIV, yet the element that becomes a ComboBox is the text input inside it. The branch sets the input's type, value, FrameworkInfo and label, but not its ElementTypeSource. The loop then stamps the DIV. When the loop reaches the input later, its FrameworkInfo is no longer null, so it is skipped and nothing ever corrects the source. The two records end up the wrong way round.

The second problem sits a few lines higher in the same branch. As soon as the DIV and the select are paired, the select is set to Undefined, given the framework source and claimed. Only afterwards does the code look for a text input. If GetInputTypeTextFrom returns null, the method falls through to return false, but the select has already lost its type. No element inherits its role or its value, so the field is simply gone from the result.

A concrete case for the first problem: a DIV with id "regions_chosen" and class "chosen-container", a multiple select with id "regions" and value "North, South", and a text input inside the DIV with the aria label "Regions". Today the input ends as a ComboBox with value "North, South" and anchor text "Regions", but its ElementTypeSource is whatever it was before. The DIV has ElementTypeSource.Framework with its type untouched. With the new lines the input carries the framework source, and the DIV's source stays as it was.

For the second problem, take the same pair without an input inside the DIV. Today the select comes out as Undefined with the framework source and the default FrameworkInfo, and the DIV gets nothing, since the detector returns false. With the new lines the target is null, the method returns false before touching anything, and the select keeps its type, its source and its value of "North, South". Later detectors are still offered the DIV, just as they are now.

The smallest fix would be to set the source on the input inside the multiple branch and leave the loop alone. That repairs the input but keeps the false mark on the DIV, because the loop cannot tell which element a detector changed. I would rather move the responsibility to where the knowledge is: whoever reclassifies an element also records the source. The loop then only decides which elements are offered and when to stop, and the rule has no exceptions to explain.

Another option is to have detectors return the element they changed instead of a bool. That does not fit well either, because the chosen handover claims two elements, the target and the demoted select. It would also change the delegate type and every detector signature for no further gain. Keeping the bool as a plain "handled, stop here" signal is enough once marking happens inside the detectors.

So I want two small helpers. MarkClaimed writes ElementTypeSource.Framework and FrameworkInfo together, choosing between the default info and one with RequiresAdditionalClickOnSelect. ClaimAsCombo sets the ComboBox type and then calls MarkClaimed. Keeping the two fields in one place matters here, since the present bug is exactly that one was set without the other. The type is assigned before the source, the same order the present code follows for the select and for directly visited elements.

The chosen branch then becomes a single path. The target is the DIV for a single select and the first text input for a multiple one; if there is none, the method leaves early. Otherwise the target is claimed as a combo, takes the select's InputValue, and in the multiple case gets its aria label as anchor text. Only after that is the select demoted and marked. Both layouts share the value transfer, and the demotion can no longer run without a replacement.

Because the loop stops stamping, every other detector that returns true has to mark its own element, or it would silently lose the source it has today. That covers the text input ignored inside a single-select drop container, the account controls, the multi-select inputs and the inputs recognised by class. The ignored input calls Ignore and then MarkClaimed, since it must not become a combo. The other three use ClaimAsCombo and keep their label or value handling next to it.

For those controls the outcome should be identical. An account button inside a form element still ends as a ComboBox with the framework source, the default info and the first label as its anchor. A multi-select input with children valued "A" and "B" still gets "A, B", and with no matching children an empty string. A single select such as "country" under "country_chosen" still passes its role and value to the DIV, and the select itself still ends as Undefined with the framework source.

The visible differences are therefore limited to the multiple chosen layout: the input gains the framework source, the DIV no longer receives it, and a select without a usable input survives with its type intact. Anything downstream that looks for the framework source on that DIV would notice, which still has to be checked, though the DIV's type was never changed by this code, so relying on it seems unlikely. The extractor is registered for Coupa through its parameterless constructor, and nothing about that registration needs to move.

Some comments become false and have to follow. The file header says the visited element then gets the framework source, and the loop explains the mismatch for the multiple case; both should describe detectors that mark their own claims. The summary of the chosen detector says the select is demoted even if false is returned later, which is precisely the behaviour that goes away. In the loop I keep Any for its early stop and discard its result, with a short comment so the discard does not look like an oversight.

Tests should pin down the multiple layout with an input, checking type, value, source, additional click and anchor on the input, and an unchanged source on the DIV. A second case without an input should check that the select keeps its type and has no FrameworkInfo. One case per remaining detector should assert the framework source on the visited element, since forgetting MarkClaimed in a future detector is the new way to go wrong. A single select rounds it off, confirming that the DIV takes over and the select becomes Undefined.

@@ -1,7 +1,7 @@
 /*
  * Reclassifies Coupa page controls held in a DOMCache. UpdateElementsAsync visits each cached
  * element that has no FrameworkInfo yet and runs the detectors in s_detectors order; Any stops at
- * the first one that returns true, and the element then gets ElementTypeSource.Framework. The
+ * the first one that returns true, which has by then marked every element it claimed. The
  * detectors recognise select boxes covered by "chosen" divs, account buttons, the two multi-select
  * layouts in s_genericMultiSelects, and text inputs with combobox classes, and mostly turn them
  * into ComboBox elements with values and label anchors. Detectors set FrameworkInfo, sometimes on
@@ -118,12 +118,9 @@
             {
                 var props = el.GetFrameworkElementProperties<CoupaElementProperties>();
 
-                // ElementTypeSource is set on the visited element even when the detector changed a
-                // different one, as in the multiple-select chosen case.
-                if (s_detectors.Any(d => d(cache, el, props)))
-                {
-                    el.ElementTypeSource = ElementTypeSource.Framework;
-                }
+                // Any is used only for its early stop: a detector that returns true has already
+                // marked the elements it claimed, which need not include the visited one.
+                _ = s_detectors.Any(d => d(cache, el, props));
             }
         });
 
@@ -136,11 +133,32 @@
     }
 
     /// <summary>
+    /// Records that this framework settled el, so that UpdateElementsAsync skips it from then on.
+    /// Detectors call it for each element they change, whether or not it is the visited one.
+    /// </summary>
+    private static void MarkClaimed(WebElementData el, bool additionalClickOnSelect = false)
+    {
+        el.ElementTypeSource = ElementTypeSource.Framework;
+        el.FrameworkInfo = additionalClickOnSelect
+            ? new CoupaFrameworkInfo { RequiresAdditionalClickOnSelect = true }
+            : CoupaFrameworkInfo.Default;
+    }
+
+    /// <summary>
+    /// Turns el into a ComboBox and marks it as claimed; its value and anchor are up to the caller.
+    /// </summary>
+    private static void ClaimAsCombo(WebElementData el, bool additionalClickOnSelect = false)
+    {
+        el.ElementType = UIElementType.ComboBox;
+        MarkClaimed(el, additionalClickOnSelect);
+    }
+
+    /// <summary>
     /// Handles the chosen widget, which hides a native select behind a DIV whose id is the select's
-    /// id plus "_chosen". Once the pair is found, the select is demoted to Undefined and claimed,
-    /// even if false is returned later. For a single select, the combo role and value move onto the
-    /// DIV; for a multiple select, they move onto the first text input inside the DIV, which then
-    /// needs an extra click on select.
+    /// id plus "_chosen". For a single select, the combo role and value move onto the DIV; for a
+    /// multiple select, they move onto the first text input inside the DIV, which then needs an
+    /// extra click on select. The select is demoted to Undefined and claimed only when there is an
+    /// element to take its place.
     /// </summary>
     private static bool DetectDivCoveredSelect(DOMCache cache, WebElementData el, CoupaElementProperties props)
     {
@@ -150,34 +168,27 @@
             var selectId = el.Id[..^"_chosen".Length];
             if (cache.TryGetElementById(selectId, out var select) && select.IsSelectByTag())
             {
-                select.ElementType = UIElementType.Undefined;
-                select.ElementTypeSource = ElementTypeSource.Framework;
-                select.FrameworkInfo = CoupaFrameworkInfo.Default;
+                var target = select.IsMultiSelect ? GetInputTypeTextFrom(cache, el) : el;
+                if (target == null)
+                {
+                    // Nothing can stand in for the select, so it keeps its own classification.
+                    return false;
+                }
+
+                ClaimAsCombo(target, additionalClickOnSelect: select.IsMultiSelect);
+                target.InputValue = select.InputValue;
 
                 if (select.IsMultiSelect)
                 {
-                    var target = GetInputTypeTextFrom(cache, el);
-
-                    if (target != null)
-                    {
-                        target.ElementType = UIElementType.ComboBox;
-                        target.InputValue = select.InputValue;
-                        target.FrameworkInfo = new CoupaFrameworkInfo { RequiresAdditionalClickOnSelect = true };
-                        // The anchor text is the input's own aria label; a null or empty label
-                        // leaves no anchor.
-                        SetLabel(target, target.AriaLabel);
-
-                        return true;
-                    }
+                    // The anchor text is the input's own aria label; a null or empty label
+                    // leaves no anchor.
+                    SetLabel(target, target.AriaLabel);
                 }
-                else
-                {
-                    el.ElementType = UIElementType.ComboBox;
-                    el.InputValue = select.InputValue;
-                    el.FrameworkInfo = CoupaFrameworkInfo.Default;
-
-                    return true;
-                }
+
+                select.ElementType = UIElementType.Undefined;
+                MarkClaimed(select);
+
+                return true;
             }
         }
         else if (IsInputTypeText(el))
@@ -189,7 +200,7 @@
             if (ancestorDiv != null)
             {
                 el.Ignore();
-                el.FrameworkInfo = CoupaFrameworkInfo.Default;
+                MarkClaimed(el);
 
                 return true;
             }
@@ -223,8 +234,7 @@
 
             if (formElement != null)
             {
-                el.ElementType = UIElementType.ComboBox;
-                el.FrameworkInfo = CoupaFrameworkInfo.Default;
+                ClaimAsCombo(el);
                 SetLabel(el, GetFirstLabel(formElement, cache));
 
                 return true;
@@ -252,8 +262,7 @@
         {
             if (IsInputTypeText(el) && !el.IsEmptySize && s_classesOfInputTypeTextAsCombo.Any(cls => ClassContains(el.Class, cls)))
             {
-                el.ElementType = UIElementType.ComboBox;
-                el.FrameworkInfo = CoupaFrameworkInfo.Default;
+                ClaimAsCombo(el);
                 return true;
             }
         }
@@ -319,11 +328,10 @@
             .Select(c => c.GetFrameworkElementProperties<CoupaElementProperties>()?.Value ?? "")
             .ToArray(); // fire LINQ enumeration
 
-        inputText.ElementType = UIElementType.ComboBox;
+        ClaimAsCombo(inputText);
         // Values "A" and "B" give "A, B"; an ancestor with no matching children still yields a
         // ComboBox with an empty value.
         inputText.InputValue = string.Join(", ", children);
-        inputText.FrameworkInfo = CoupaFrameworkInfo.Default;
 
         return true;
     }
